The tutorial guide frame holds every line for its full show time, and nothing can cut that short. A player who has finished reading must still wait before the next line or the close. The frame should let the game skip ahead to the next guide line.

Today `coShow` runs each line through a fade in, a `coWait` of `fShowTime`, and then a fade out unless it is the last line and the frame stays. `coWait` loops until the accumulated time reaches `seconds`, and its only exit is that condition. The only outside controls are `SetText`, which stops the coroutine and starts the given lines again from the first, and `HideText`, which stops the coroutine and closes the whole frame. Nothing lets a tap or a button move on to the next line. The battle code passes 3 seconds per line, so a multi-line guide cannot go faster than the designer's timing.

I want a public `SkipLine` that sets a flag. `coWait` then ends its loop when that flag is set. Only the hold is cut short. The fades still run, so skipping looks the same as a line timing out normally. I could instead stop the coroutine and restart it at the next index, as `SetText` does. That would mean tracking the current index outside the coroutine and rebuilding the list, which is far more machinery than a flag checked in the one loop that does the waiting.

`coShow` clears the flag at the start of every line. A tap during the fade-in therefore ends that line's hold as soon as it starts, and a stale tap never carries over to the next line. `SkipLine` does nothing while `m_Routine` is null. That covers three cases: no lines are running, the parent was hidden so only the first line was set, or the lines have already finished. In none of these can the flag linger into a later `SetText`. On the last line with `bAutoHide` false, skipping only ends the wait, so the line stays up exactly as it does after a normal timeout. With `bAutoHide` true, skipping leads into the fade-out and `HideText` as usual. Existing calls to `SetText` and `HideText` keep their signatures and behaviour. A test should pin down three things: skipping mid-hold advances to the next line, a skip before `SetText` has no effect, and a skip on a staying last line leaves the text visible.

For example, take two lines with `fShowTime` 3 and `fFadeTime` 0.5, and a skip 1 second into the first hold. Today the first line is held for 3 seconds whatever the player does. With the change, the hold ends on the next frame, the first line fades out over 0.5 seconds, and the second line follows straight away.

@@ -13,6 +13,8 @@
     public Text m_Text;
 
     private Coroutine m_Routine;
+
+    private bool m_SkipHold;
 
     /// <summary>
     /// Shows lines in order: each fades in over fFadeTime, stays fShowTime and (except the last
@@ -52,6 +54,16 @@
         Frame().SetActive(false);
     }
 
+    /// <summary>
+    /// Cuts the hold of the line on screen short: it fades out (or, as the last line that
+    /// stays, simply remains) and the next line follows. Does nothing when no lines are running.
+    /// </summary>
+    public void SkipLine()
+    {
+        if (m_Routine != null)
+            m_SkipHold = true;
+    }
+
     private GameObject Frame()
     {
         return gameObject;
@@ -62,6 +74,7 @@
         for (int i = 0; i < lines.Count; i++)
         {
             bool last = i == lines.Count - 1;
+            m_SkipHold = false;
             if (m_Text != null)
                 m_Text.text = lines[i];
             yield return coFade(0f, 1f, fFadeTime, bUnscaled);
@@ -77,7 +90,7 @@
     private IEnumerator coWait(float seconds, bool bUnscaled)
     {
         float time = 0f;
-        while (time < seconds)
+        while (time < seconds && !m_SkipHold)
         {
             time += bUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
